Results can only be read back all at once: the plain listing and the top-N listing both return every street mixed together. Anyone who wants to see who drew a house on one street has to fetch everything and sort through it by hand. Both listings should also be able to return only the results for a given street. The ordering should stay the same (newest first, then by CID), and numbering should start at 1 within that street. Callers that pass no street must get exactly what they get today.

Both listing queries are built from fixed text. The plain one is "Select * From T_Result where 1=1 order by AddTime Desc,CID Asc" and runs with an empty parameter array. The top-N one is the same statement with "Top " + topN spliced in. The "where 1=1" clause filters nothing today, but it is the usual hook for adding conditions, so the query already has a place for a filter. Only nothing uses it yet. A result row carries a Street, and the draw is naturally read per street, so filtering on that column is the obvious missing option.

I want a street filter on both listings, not a separate method that copies the query. The row-to-model loop under each query, including the Id counter, can then stay as it is. For the plain listing I add an overload GetList(string street) that holds the current body, and GetList() becomes a one-line call to GetList((string)null). The cast matters because a bare null would otherwise sit next to the int overload. It would still bind to string, but the cast makes the intent plain. For the top-N listing I add GetList(int topN, string street) the same way, and GetList(int topN) forwards with null. The calls the program makes today, GetList() and GetList(2), resolve exactly as before.

Inside each query I build the SQL in three steps. I start from the existing select up to "where 1=1". When street is not null I append " and Street=@Street" and add an OleDbParameter for it. Finally I append the unchanged " order by AddTime Desc,CID Asc". The parameters go into a List<OleDbParameter> and are passed as parameters.ToArray(), which is the same OleDbParameter[] that OleHelper.ExecuteDataTable already receives. OLE DB parameters bind by position, and there is only ever one, so the placeholder name is cosmetic, as it is in Insert. I bind the street as a parameter rather than quote it into the text with OleHelper.EscapeSql the way Transaction does. The read methods here already use parameters, and a street such as O'Connell St then needs no special handling.

For example, GetList("O'Connell St") now sends "Select * From T_Result where 1=1 and Street=@Street order by AddTime Desc,CID Asc" with one parameter. Today there is no way to express it. GetList(3, null) produces "Select Top 3 * From T_Result where 1=1 order by AddTime Desc,CID Asc" with an empty parameter array, character for character what GetList(3) sends now. The same holds for GetList() and the unfiltered text.

The edge case worth stating is null versus empty string. Transaction quotes every field, so a missing street is stored as empty text, not as a database null. That means GetList("") is a real filter and returns the rows whose street was stored empty. Only null means "all streets". I keep that distinction rather than treating empty as "no filter", because otherwise there would be no way to ask for those rows. The TOP caveat also carries over. Jet keeps rows tied on the sort keys at the cutoff, so GetList(2, street) may still return more than two rows, and the existing comment stays accurate for the new overload.

Id numbering needs no change. The counter starts at 1 and counts rows in query order, so a filtered list numbers its own rows 1, 2, 3. The comment saying Id is the 1-based position "in this ordering" is still true, because the ordering is now the filtered query's. The newest result on that street gets Id 1, which is what someone reading one street's results expects. The summary comment at the top of the class says reads list the newest results first, and I extend it to mention the optional street filter so it describes the new reads.

Nothing else moves. Insert, Transaction, GetOne and Delete are untouched. GetOne still throws IndexOutOfRangeException for an unknown CID, which a test relies on. The sort keys and the TOP splicing are the same text.

A test should insert results on two streets and check several things. GetList(street) returns only that street, newest first, with Ids starting at 1. GetList(1, street) returns that street's newest row. GetList() and GetList(2) still return the same CIDs and Ids as before. A street containing an apostrophe, for instance one written through Transaction as O'Connell St, should round-trip through the filtered listing.

@@ -2,7 +2,7 @@
  * Records rows that combine a person's CID, name and street with a house and area in T_Result, and
  * reads them back through OleHelper. Insert writes one row with parameters, while Transaction
  * writes a whole list of quoted literals inside one database transaction. Reads map columns by
- * position and list the newest results first.
+ * position and list the newest results first, either across all streets or for a single street.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,28 @@
 
         public List<T_Result> GetList()
         {
-            // The 1=1 condition filters nothing. Rows come with the newest AddTime first, and rows
-            // with equal AddTime are ordered by CID ascending.
-            string strSql = "Select * From T_Result where 1=1 order by AddTime Desc,CID Asc";
-            OleDbParameter[] parameters = {
-                                          };
-            DataTable table = OleHelper.ExecuteDataTable(strSql, parameters);
+            return GetList((string)null);
+        }
+
+        /// <summary>
+        /// 根据街道获取结果
+        /// </summary>
+        /// <param name="street">街道，为null时返回全部结果</param>
+        /// <returns></returns>
+        public List<T_Result> GetList(string street)
+        {
+            // A null street keeps the 1=1 condition alone, so nothing is filtered; any other value,
+            // including empty text, keeps only that street. Rows come with the newest AddTime first,
+            // and rows with equal AddTime are ordered by CID ascending.
+            string strSql = "Select * From T_Result where 1=1";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (street != null)
+            {
+                strSql += " and Street=@Street";
+                parameters.Add(new OleDbParameter("@Street", street));
+            }
+            strSql += " order by AddTime Desc,CID Asc";
+            DataTable table = OleHelper.ExecuteDataTable(strSql, parameters.ToArray());
             List<T_Result> listModel = new List<T_Result>();
             // Id is the 1-based position in this ordering, so the newest result gets Id 1.
             int i = 1;
@@ -122,12 +138,28 @@
 
         public List<T_Result> GetList(int topN)
         {
+            return GetList(topN, null);
+        }
+
+        /// <summary>
+        /// 根据街道获取前N条结果
+        /// </summary>
+        /// <param name="topN"></param>
+        /// <param name="street">街道，为null时不过滤</param>
+        /// <returns></returns>
+        public List<T_Result> GetList(int topN, string street)
+        {
             // topN is an int, so only digits enter the SQL. Jet's TOP keeps rows tied on the sort
             // keys at the cutoff, so more than topN rows may be returned.
-            string strSql = "Select Top " + topN + " * From T_Result where 1=1 order by AddTime Desc,CID Asc";
-            OleDbParameter[] parameters = {
-                                          };
-            DataTable table = OleHelper.ExecuteDataTable(strSql, parameters);
+            string strSql = "Select Top " + topN + " * From T_Result where 1=1";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (street != null)
+            {
+                strSql += " and Street=@Street";
+                parameters.Add(new OleDbParameter("@Street", street));
+            }
+            strSql += " order by AddTime Desc,CID Asc";
+            DataTable table = OleHelper.ExecuteDataTable(strSql, parameters.ToArray());
             List<T_Result> listModel = new List<T_Result>();
             int i = 1;
             foreach (DataRow row in table.Rows)
